The Select filter adapter can only process a whole image. Someone who wants the enhancement on one area, and the original gray values everywhere else, has no way to get that from it. Please let a caller optionally name a pixel rectangle on the adapter, via a property called Region. Only pixels inside it should take the filtered values, and they should match what a full run gives there. An empty rectangle, or one reaching outside the image, should be refused with an InvalidOperationException. When no rectangle is set, everything must behave as it does today.

ApplyFilter is all or nothing at present. It checks for Gray16, hands the source buffer and an output buffer to filter.Process, and builds a bitmap with the header's width and height. The comment at the top of the file says the same: the filter runs into a second buffer of equal size and that result is wrapped. The only input a caller can set alongside the bitmap is FilterParameter, which says how to filter and not where.

The need follows from that. An enhancement that helps in one area can be unwanted in the rest, and a caller who wants both has to filter the image and then stitch two Gray16 bitmaps together by hand. The adapter already holds the source, the filtered pixels and the row layout at the right moment, so it is the natural place to do this.

I make the rectangle a nullable Int32Rect property beside FilterParameter. That matches how this class already takes its settings, and Int32Rect is the WPF type for integer pixel areas, so one import of System.Windows is enough. A second signature for ApplyFilter would split the inputs between arguments and properties. The module registers this adapter through a factory that calls the constructor without arguments, so a fresh adapter starts with a null Region and filters everything as now. Code that holds the adapter only through its interface has to reach the concrete class to set the rectangle; I accept that, because widening the interface would touch other adapters too.

The main design question is whether to crop first or to filter first. Cropping to the rectangle and filtering the small piece is cheaper, but an enhancement filter probably looks at neighbouring pixels. Values near the edge of the rectangle would then depend on where the edge lies, and a visible border could appear. Filtering the whole image and keeping only the rectangle avoids that: inside it, every pixel is exactly what the full run writes. The price is that a small rectangle saves no filter time, which is fine because the aim is selective output and not speed.

For the pixels outside, I read the source bitmap again into a fresh buffer instead of reusing srcBuffer. That array has been passed to filter.Process, and nothing in the call promises that the filter leaves it untouched. One extra buffer, allocated only when a rectangle is set, is a modest cost for certainty that the outside pixels are the true source values. The filtered rows of the rectangle are then copied over it.

Take an image of 1000 x 800 pixels. The stride is 1000 * 2 = 2000 bytes. Today all 800 rows of the output come from the filter, whatever the caller wants. With a Region of X 100, Y 50, width 200 and height 300, the first copied row starts at byte 50 * 2000 + 100 * 2 = 100200 and is 400 bytes long, and 300 such rows are copied. Pixel (100, 50) has its filtered value and pixel (99, 50) has its source value. With Region left null, the copying step is skipped and the filter's own buffer goes on unchanged.

The rectangle has to be checked before any of this. On the same image, X 800 with width 200 ends exactly at the right border and is accepted, since 800 is not above 1000 - 200. X 900 with width 200 would run past the end of each row, and a plain byte copy would spill into the start of the next row without any error. I compare X with the image width minus the region width, because adding X and width could overflow an int for extreme values and let a bad rectangle through.

A bad rectangle throws instead of being clipped. Clipping would quietly filter a different area from the one asked for, and an empty rectangle would return the untouched source and look like a filter that does nothing. InvalidOperationException fits because the fault lies in the state of the adapter and not in the bitmap argument. The check stands right after the format check, so the Gray16 error still comes first and no filtering is spent on a call that must fail.

The property keeps its value between calls, just as FilterParameter does. A caller that reuses one adapter for images of different sizes therefore has to reset it, and its summary should say so. The comment at the top of the file also needs a sentence on the rectangle, since its description of the output is otherwise true only for a full run.

Tests should pin down that a null Region gives the same bytes as a full run, that a rectangle gives full-run values inside and source values outside, including the pixels directly on either side of each edge, and that a rectangle covering the whole image equals the full run. They should also cover one that ends exactly at the right and bottom borders, and the refusals: zero width, negative X, and one pixel too far in each direction.

@@ -3,11 +3,13 @@
  * and converts the host's SelectFilterParam into SelectFilterInfo. It serializes that and restores
  * a fresh SelectFilter from the text. It then copies the pixels into a byte buffer, runs the
  * filter into a second buffer of equal size, and wraps the result as a new Gray16 bitmap with the
- * source DPI. FilterParameter must be set before each call.
+ * source DPI. FilterParameter must be set before each call. Region is optional: when it is set,
+ * only the pixels inside it take the filtered values and all others keep their source values.
  */
 using System;
 using log4net;
 using System.IO;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Evvovik.Api.Common.V2.CoreServices;
@@ -46,6 +48,12 @@
         /// throw.
         /// </summary>
         public SidexisFilterInfo.FilterParamBase FilterParameter { get; set; }
+        /// <summary>
+        /// Optional part of the image to filter, in pixels from the top left corner. Null, the
+        /// default, filters the whole image. The value is kept for later calls, and ApplyFilter
+        /// throws if it is empty or does not lie fully inside the bitmap.
+        /// </summary>
+        public Int32Rect? Region { get; set; }
 
         public BitmapSource ApplyFilter(BitmapSource bitmapSource)
         {
@@ -53,6 +61,11 @@
             if (bitmapSource.Format != PixelFormats.Gray16)
             {
                 throw new InvalidCastException("PixelColorFormat must be Gray16");
+            }
+            // Checked up front, so that no filtering is spent on a call that must fail.
+            if (Region.HasValue && !IsInsideImage(Region.Value, bitmapSource.PixelWidth, bitmapSource.PixelHeight))
+            {
+                throw new InvalidOperationException($"Region {Region.Value} must not be empty and must lie inside the {bitmapSource.PixelWidth} x {bitmapSource.PixelHeight} image");
             }
             // The as cast yields null for a wrong type or a null parameter, and that falls through
             // to the throw at the end of the method.
@@ -93,6 +106,12 @@
                 // the largest 16-bit gray value.
                 var header = new ImageHeader(bitmapSource.PixelWidth * bytesPerPixel, bitmapSource.PixelWidth, bitmapSource.PixelHeight, PixelColorFormat.Gray16, 65535);
                 filter.Process(header, srcBuffer, targetBuffer);
+                // The filter always sees the whole image, so the pixels inside the region have the
+                // same values as in a full run.
+                if (Region.HasValue)
+                {
+                    targetBuffer = KeepSourceOutsideRegion(bitmapSource, targetBuffer, Region.Value, bytesPerPixel);
+                }
 
                 return BitmapSource.Create(header.Width,
                     header.Height,
@@ -105,5 +124,33 @@
             }
             throw new InvalidCastException("Incorrect Filter Parameter Supplied");
         }
+
+        /// <summary>
+        /// Tells whether the region has an area and no part of it lies outside the image.
+        /// </summary>
+        private static bool IsInsideImage(Int32Rect region, int imageWidth, int imageHeight)
+        {
+            // The size is subtracted from the image size, as adding it to X or Y could overflow.
+            return region.Width > 0 && region.Height > 0
+                && region.X >= 0 && region.X <= imageWidth - region.Width
+                && region.Y >= 0 && region.Y <= imageHeight - region.Height;
+        }
+
+        /// <summary>
+        /// Returns the source pixels with those inside the region replaced by the filtered ones.
+        /// </summary>
+        private static byte[] KeepSourceOutsideRegion(BitmapSource source, byte[] filtered, Int32Rect region, int bytesPerPixel)
+        {
+            int stride = source.PixelWidth * bytesPerPixel;
+            // The source is read again because the filter may have changed the buffer it was given.
+            var result = new byte[filtered.Length];
+            source.CopyPixels(result, stride, 0);
+            for (int y = region.Y; y < region.Y + region.Height; y++)
+            {
+                int offset = y * stride + region.X * bytesPerPixel;
+                Buffer.BlockCopy(filtered, offset, result, offset, region.Width * bytesPerPixel);
+            }
+            return result;
+        }
     }
 }
